Loading an image from a stream with a requested decode size goes wrong at the extremes. A size smaller than one pixel, such as 0.4 by 0.4, loads the image at full native resolution, the opposite of what was asked. An infinite, NaN or oversized width or height becomes a meaningless pixel count.

A positive dimension below one pixel should decode at one pixel. A dimension that is infinite, NaN or too large for an int should put no limit on the decode. Zero dimensions, empty sizes and ordinary sizes must behave as they do today, and the documentation should state these rules.

The stream overload of CreateAndInitializeBitmapImage skips the decode size only when decodeSize.IsEmpty is true. Every other Size reaches SetBitmapImageDecodePixelSize, which casts Width and Height straight to int and assigns them to DecodePixelWidth and DecodePixelHeight. For ordinary values that is fine, and the comment says truncation is intended: 31.9 by 20.5 decodes at 31 by 20. The trouble is at both ends of the range of a double.

At the low end, truncation turns any value between 0 and 1 into 0, and BitmapImage treats 0 as "not set". A Size of 0.4 by 0.4 therefore assigns 0 and 0, and a 4000 by 3000 picture is decoded at its full 4000 by 3000 pixels. The smallest request gives the largest bitmap, and OnLoad keeps all of it in memory. If only one dimension is below 1, as in 0.4 by 20, the width is silently dropped and follows the image's aspect ratio instead of being tiny.

At the high end, Size accepts PositiveInfinity, which is common in WPF layout as a way of saying "no limit", and its constructor does not reject NaN either. IsEmpty is false for both. C# leaves the result of an unchecked cast of infinity, NaN or an out-of-range double to int unspecified, and in practice it is often int.MinValue. I have not established how the decoder reacts to a negative pixel count, but it cannot be a useful decode size. ImagePersistenceManager passes its own decodeSize straight into this overload, so whether such values occur depends on where that size comes from, which still has to be checked.

I want one conversion rule, applied to each dimension separately. A positive dimension that fits in an int is truncated as before, but never to less than 1. A dimension that is zero, NaN or above int.MaxValue becomes 0, which leaves it unset. With that rule 0.4 by 0.4 gives 1 by 1, and 0.4 by 20 gives 1 by 20. Infinity by 20 gives 0 and 20, so a 200 by 100 image decodes at 40 by 20, because BitmapImage derives the missing dimension from the aspect ratio. 31.9 by 20.5 still gives 31 by 20.

Rounding up with Math.Ceiling would also avoid the accidental 0, but it would turn 31.9 by 20.5 into 32 by 21 and so change results that callers get today. Throwing an ArgumentException for infinity is another option, but an infinite dimension has a sensible meaning here, and a display helper should not fail on it. Widening the IsEmpty check in the caller would not be enough either, because it judges the Size as a whole, while one dimension can be unusable and the other perfectly good. The conversion therefore belongs where each dimension is assigned.

A literal zero deserves care. A Size of 0 by 0 is not empty in WPF terms, and today it assigns 0 to both properties, which gives the native size. I keep that, so only positive fractions are raised to 1. The comment about distortion also needs adjusting, since it says both decode dimensions are set, and that no longer describes the case where one is deliberately left unset. The decodeSize parameter documentation currently says only "Decode size.", so it should state the rules for callers.

Tests should load a small non-square image from a stream and check PixelWidth and PixelHeight of the result. The useful cases are 0.4 by 0.4 giving 1 by 1, infinity by a finite height keeping the aspect ratio, NaN in both dimensions giving the native size, and a double above int.MaxValue behaving like infinity. Size.Empty, 0 by 0 and 31.9 by 20.5 should be pinned as well, because those results must not move.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static class ImageCreationUtilities
     {
+        // BitmapImage treats a decode dimension of 0 as not set.
+        private const int UnsetDecodePixels = 0;
+
         /// <summary>
         /// Method to create and intialize the BitmapImage to be shown in the module/ container.
         /// </summary>
@@ -31,7 +34,11 @@
         /// Method to create and intialize the BitmapImage to be shown in the module/ container.
         /// </summary>
         /// <param name="bitmapStream">BitmapImage stream.</param>
-        /// <param name="decodeSize">Decode size.</param>
+        /// <param name="decodeSize">
+        /// Decode size. An empty size keeps the native pixel size. A positive dimension below one pixel
+        /// decodes at one pixel. A dimension that is zero, NaN, infinite or too large for an int does not
+        /// limit the decode.
+        /// </param>
         /// <returns>Initialized BitmapImage.</returns>
         public static BitmapImage CreateAndInitializeBitmapImage(System.IO.Stream bitmapStream, Size decodeSize)
         {
@@ -41,8 +48,8 @@
             // OnLoad copies the stream data during EndInit, so the caller may dispose the stream
             // once this returns.
             bitmap.StreamSource = bitmapStream;
-            // An empty size keeps the native pixel size. Otherwise each dimension is truncated, so
-            // 31.9 by 20.5 decodes at 31 by 20.
+            // An empty size keeps the native pixel size. Otherwise each usable dimension is truncated,
+            // but not below one pixel, so 31.9 by 20.5 decodes at 31 by 20 and 0.4 by 0.4 at 1 by 1.
             if (!decodeSize.IsEmpty)
             {
                 SetBitmapImageDecodePixelSize(bitmap, decodeSize);
@@ -54,10 +61,26 @@
 
         private static void SetBitmapImageDecodePixelSize(BitmapImage bitmapImage, Size decodeSize)
         {
-            // Both decode dimensions are set, which can distort the aspect ratio if the size does
-            // not match the image.
-            bitmapImage.DecodePixelWidth = (int)decodeSize.Width;
-            bitmapImage.DecodePixelHeight = (int)decodeSize.Height;
+            // Setting both decode dimensions can distort the aspect ratio if the size does not match
+            // the image. If only one is set, the other follows the aspect ratio of the image.
+            bitmapImage.DecodePixelWidth = ToDecodePixels(decodeSize.Width);
+            bitmapImage.DecodePixelHeight = ToDecodePixels(decodeSize.Height);
+        }
+
+        /// <summary>
+        /// Method to convert one dimension of a decode size to whole pixels.
+        /// </summary>
+        /// <param name="dimension">Width or height of the decode size.</param>
+        /// <returns>Number of pixels, or 0 if the dimension does not limit the decode.</returns>
+        private static int ToDecodePixels(double dimension)
+        {
+            // NaN, infinity and values above int.MaxValue have no defined result when cast to int.
+            if (double.IsNaN(dimension) || dimension <= 0 || dimension > int.MaxValue)
+            {
+                return UnsetDecodePixels;
+            }
+            // Truncating a fraction of a pixel gives 0, which would decode at the native size.
+            return Math.Max(1, (int)dimension);
         }
     }
 }
